Once an animal is admitted, nothing about its stay can be corrected. If it moves to another cage, if the reason was mistyped, or if the daily fee was entered wrong, staff have no way to fix it short of discharging the animal and admitting it again. That loses the stay's history and may issue an invoice. Planned treatments have the same problem. A dose that needs to move by two hours, or whose amount changes, has to be deleted and planned again.

Open stays and not-yet-done treatments should be editable. The edits must follow the same rules that apply when these records are first entered, including the check that a cage is not already occupied. Discharged stays and completed treatments must stay exactly as they were billed.

Today the ward routes can create things but cannot correct them. The admission route writes Reason, Cage and DailyFee once and never touches them again. The task route creates one or more HospitalTask rows with a title, a due time, a note and optionally a product and quantity. The only later change to a task is marking it done or deleting it while it is still open. A stay's Cage, in particular, is checked for conflicts only at admission. When an animal is moved to the next cage, the card keeps the old cage, and the new one looks free to the next admission. DailyFee is even more sensitive: discharge multiplies it by the stay's days. A typo made on day one is billed on the last day, and nobody can fix it in between.

The only workaround the code allows is bad for both kinds of record. For a stay, discharging and readmitting sets DischargedAtUtc, resets the animal's status, can create an invoice, and starts a fresh Hospitalization without the notes and tasks. For a task, deleting and re-planning works, but it is clumsy for a single time shift, and it loses the original note.

I want two edit routes. The first is a PATCH on /hospitalizations/{id} for the stay's reason, cage and daily fee. The second is a PATCH on /hospital-tasks/{id} for a task's title, due time, note and quantity. PATCH fits because both are partial updates of an existing resource, and the file already uses the resource paths for the matching GET and DELETE. In both request shapes, null means "leave as is". For the cage and the note, an empty string means "clear it". That distinction matters for the cage, because admission already allows stays with no cage, so freeing a cage has to be expressible.

The validation for these fields already exists inline in the admit and task routes. Copying it into the new routes would let the two copies drift apart: the 200-character reason limit, the 120-character title limit, the 0–1000 quantity bound and their messages. So I am lifting them into small static helpers, ReasonError, TitleError and QuantityError, and using the helpers in the original routes too. Each returns the exact message the route sent before, or null. A pattern like `if (ReasonError(reason) is { } reasonError) return AuthExtensions.Bad(reasonError);` keeps each route's order of checks. Admission still rejects an empty reason with "Yatış nedenini yazın." and a 201-character one with "Yatış nedeni çok uzun.", before the fee and conflict checks, exactly as now.

The cage check becomes CageTaken(db, cage, exceptId). It adds `h.Id != exceptId` to the same query admission ran. The stay edit passes its own id, so an occupant that keeps its cage is not a conflict with itself. Admission passes Guid.Empty, which no stored stay has, so its query still answers the same question as before. I considered a nullable exceptId, but comparing a Guid column with a nullable parameter adds a translation subtlety for no gain.

The day-and-clock parsing moves into StartOf. It returns the UTC instant, computed as date.ToDateTime(time) - Seed.Istanbul, or null when either part is missing or the clock does not parse. The rule "no more than one hour before admission" moves into BeforeAdmission. In the task creation route, the parse still happens right after the title checks and before the repeat checks, so a request with a bad clock still gets "Tarih ve saat gerekli." before any repeat-range message. The admission-time check stays where it was, after the repeat checks. As a concrete case, a plan for a day with Clock "08:00" still produces its first task at that local time minus Seed.Istanbul, and any repeats follow from there unchanged.

For the stay edit, I load through Load, because the response is the same Summary card the list and detail views use, and Summary needs Animal, Notes and Tasks. A discharged stay is refused with a conflict. Its DailyFee and days have already gone into the discharge result and possibly an invoice, and changing them afterwards would make the record disagree with what was billed.

I validate every field before applying any of them. A request that changes the fee and asks for an occupied cage then fails as a whole, rather than leaving tracked half-changes on the context. Only values that actually differ are applied, and each applied change adds a short phrase to a list. If the list is non-empty, one db.Log entry is written in the same style as the admission and discharge logs, followed by one SaveChangesAsync.

Here is an example. A stay sits in cage "K3" and the request sends Cage "K5". If no other open stay has "K5", the stay moves and the log reads "… yatışı güncellendi: kafes: K3 → K5". If another open stay holds "K5", the response is the same conflict text admission uses, "“K5” şu an dolu.", and nothing changes. Sending Cage "" on that stay frees K3 and logs "kafes boşaltıldı". A request that matches what is already stored writes no log and saves nothing, but still returns the card. I prefer that over an error, because a client that resubmits a form unchanged should not fail.

A new DailyFee replaces the old one for the whole stay. The model has a single fee, and DaysOf at discharge multiplies it by all the days, so there is no per-day history to preserve. A negative fee is refused with the admission message, "Günlük ücret eksi olamaz.". Zero is allowed, and as before it means no ward fee line at discharge.

For the task edit, the guard order mirrors the done route: the task must exist, then its stay must exist. A done task is refused, just as the delete route refuses it. It may have StockDeducted set, and discharge bills its Quantity, so editing it would split stock and invoice apart. A task on a discharged stay is also refused, matching the task creation route's refusal to plan on a discharged stay.

Moving a task requires both Day and Clock. Sending only Clock "10:00" yields "Tarih ve saat gerekli." instead of silently reusing the old date, which would be a guess. A quantity is only accepted on a task that was planned with a product, since otherwise nothing would ever withdraw it. The same 0–1000 bound applies, so Quantity 0 returns "Miktar sıfırdan büyük olmalı.". Changing the product itself is out of scope. That is rare enough that delete and re-plan is acceptable, and it would need the full product and service lookup again.

The response is TaskShape with the product loaded when the task has one. An edited task then shows its product name and unit, as the detail view does, and its state is recomputed with the usual 15- and 60-minute windows from the new due time. Moving a task that was "Gecikti" to an hour from now makes it "Zamanı geldi", and the alerts route and the page counts pick it up automatically, because they read DueAtUtc.

Both new routes are tagged Requires("clinical.write"), so the MapHospital summary stays true. The file header gains a sentence saying which fields are correctable and that discharged stays and done tasks are frozen. The new request records document the null-versus-empty convention.

Tests should pin a few things down. Admission and planning still return the same messages in the same order for empty and overlong inputs, a bad clock, a zero quantity, and a time more than an hour before admission. A stay can keep its own cage without a conflict but cannot take an occupied one. Discharged stays and done tasks reject edits. A half-given day or clock is rejected. An unchanged request writes no log. A fee change is reflected in the discharge ward line.

@@ -5,7 +5,10 @@
  * Those two helpers share the 15-minute overdue and 60-minute upcoming windows, so a task's state
  * reads the same on every screen. Stock leaves the store in one place only: when a task is marked
  * done, through Ledger.Withdraw, which sets StockDeducted. Discharge bills only tasks carrying
- * that flag, so planned but unperformed items never touch stock or the invoice.
+ * that flag, so planned but unperformed items never touch stock or the invoice. An open stay's
+ * reason, cage and daily fee, and an undone task's title, time, note and quantity, can be corrected
+ * later under the same rules used when they were first entered; discharged stays and done tasks
+ * are frozen.
  */
 using Microsoft.EntityFrameworkCore;
 using WELVOLIA.Domain.Entities;
@@ -162,8 +165,7 @@
             // The reason is required, trimmed, and limited to 200 characters. A null reason is
             // treated as empty and rejected.
             var reason = (req.Reason ?? "").Trim();
-            if (reason.Length == 0) return AuthExtensions.Bad("Yatış nedenini yazın.");
-            if (reason.Length > 200) return AuthExtensions.Bad("Yatış nedeni çok uzun.");
+            if (ReasonError(reason) is { } reasonError) return AuthExtensions.Bad(reasonError);
             // A null daily fee passes here and is stored later as 0, which means no ward fee line
             // at discharge.
             if (req.DailyFee is < 0) return AuthExtensions.Bad("Günlük ücret eksi olamaz.");
@@ -178,8 +180,7 @@
             var cage = (req.Cage ?? "").Trim();
             if (cage.Length > 0)
             {
-                var cageTaken = await db.Hospitalizations.AnyAsync(h => h.DischargedAtUtc == null && h.Cage == cage);
-                if (cageTaken) return AuthExtensions.Conflict($"“{cage}” şu an dolu.");
+                if (await CageTaken(db, cage, Guid.Empty)) return AuthExtensions.Conflict($"“{cage}” şu an dolu.");
             }
 
             // StatusBefore keeps the animal's status from before admission, so discharge can put
@@ -204,6 +205,62 @@
             return Results.Created($"/api/v1/hospitalizations/{record.Id}", Summary(record));
         }).Requires("clinical.write");
 
+        // --- yatış bilgisi: kafes değişikliği, günlük ücret, neden ------------------------------
+        api.MapPatch("/hospitalizations/{id:guid}", async (Guid id, StayUpdateRequest req, AppDbContext db) =>
+        {
+            // Load brings in Animal, Notes and Tasks because the response is the same Summary card
+            // the list shows.
+            var h = await Load(db, id);
+            if (h?.Animal == null) return AuthExtensions.Missing("Yatış");
+            // A closed stay has already been billed from its DailyFee and days, so it stays as it
+            // was at discharge.
+            if (h.DischargedAtUtc != null) return AuthExtensions.Conflict("Taburcu edilmiş yatış değiştirilemez.");
+
+            // Every field is optional: null leaves the stored value as it is. All fields are
+            // validated before any is applied, with the same rules and messages as admission.
+            string? reason = null;
+            if (req.Reason != null)
+            {
+                reason = req.Reason.Trim();
+                if (ReasonError(reason) is { } reasonError) return AuthExtensions.Bad(reasonError);
+            }
+            if (req.DailyFee is < 0) return AuthExtensions.Bad("Günlük ücret eksi olamaz.");
+
+            // An empty cage frees the stay's cage. A new non-empty cage must not be held by another
+            // open stay; keeping the current cage is never a conflict.
+            var cage = req.Cage?.Trim();
+            if (cage != null && cage.Length > 0 && cage != h.Cage && await CageTaken(db, cage, h.Id))
+                return AuthExtensions.Conflict($"“{cage}” şu an dolu.");
+
+            // Only values that really differ are applied. A new DailyFee replaces the old one for
+            // the whole stay, because discharge multiplies the single fee by all the days.
+            var changes = new List<string>();
+            if (reason != null && reason != h.Reason)
+            {
+                changes.Add($"neden: {reason}");
+                h.Reason = reason;
+            }
+            if (cage != null && cage != (h.Cage ?? ""))
+            {
+                changes.Add(cage.Length > 0 ? $"kafes: {(string.IsNullOrEmpty(h.Cage) ? "—" : h.Cage)} → {cage}" : "kafes boşaltıldı");
+                h.Cage = cage;
+            }
+            if (req.DailyFee is { } fee && fee != h.DailyFee)
+            {
+                changes.Add($"günlük ücret: {fee}");
+                h.DailyFee = fee;
+            }
+
+            // A request that changes nothing is not an error: the card comes back as it is and no
+            // log entry is written.
+            if (changes.Count > 0)
+            {
+                db.Log("Yatış", "Hasta", h.AnimalId, $"{h.Animal.Name} yatışı güncellendi: {string.Join(" · ", changes)}");
+                await db.SaveChangesAsync();
+            }
+            return Results.Ok(Summary(h));
+        }).Requires("clinical.write");
+
         // --- rutin gözlem: ısı / nabız / solunum / iştah / kilo --------------------------------
         api.MapPost("/hospitalizations/{id:guid}/notes", async (Guid id, NoteRequest req, AppDbContext db, ICurrentUser current) =>
         {
@@ -266,11 +323,10 @@
             if (h.DischargedAtUtc != null) return AuthExtensions.Conflict("Taburcu edilmiş hastaya uygulama planlanamaz.");
 
             var title = (req.Title ?? "").Trim();
-            if (title.Length == 0) return AuthExtensions.Bad("Uygulamayı yazın (ör. Maropitant 1 mg/kg SC).");
-            if (title.Length > 120) return AuthExtensions.Bad("Uygulama adı çok uzun.");
+            if (TitleError(title) is { } titleError) return AuthExtensions.Bad(titleError);
             // Both a day and a clock value that TimeOnly.TryParse accepts are required. Together
-            // they are the start time of the plan.
-            if (req.Day is not { } date || !TimeOnly.TryParse(req.Clock, out var time))
+            // they are the start time of the plan, already shifted to UTC by StartOf.
+            if (StartOf(req.Day, req.Clock) is not { } first)
                 return AuthExtensions.Bad("Tarih ve saat gerekli.");
 
             // A missing or zero repeat interval means a single task, and any requested Count is
@@ -281,10 +337,9 @@
             if (repeat is < 0 or > 72) return AuthExtensions.Bad("Tekrar aralığı 1–72 saat olmalı.");
             if (count is < 1 or > 40) return AuthExtensions.Bad("Tekrar sayısı 1–40 arasında olmalı.");
 
-            // The entered day and time are shifted by Seed.Istanbul so they can be compared with
-            // the UTC admission time. A start up to one hour before admission is still accepted.
-            var first = date.ToDateTime(time) - Seed.Istanbul;
-            if (first < h.AdmittedAtUtc.AddHours(-1)) return AuthExtensions.Bad("Uygulama saati yatıştan önce olamaz.");
+            // The start is compared with the UTC admission time. A start up to one hour before
+            // admission is still accepted.
+            if (BeforeAdmission(h, first)) return AuthExtensions.Bad("Uygulama saati yatıştan önce olamaz.");
 
             var note = string.IsNullOrWhiteSpace(req.Note) ? null : req.Note!.Trim();
             decimal? quantity = null;
@@ -296,7 +351,7 @@
                 if (product == null) return AuthExtensions.Missing("Ürün");
                 if (product.IsService) return AuthExtensions.Bad("Hizmet kalemleri stoktan düşmez; bir stok ürünü seçin.");
                 quantity = req.Quantity ?? 1m;
-                if (quantity is <= 0 or > 1000) return AuthExtensions.Bad("Miktar sıfırdan büyük olmalı.");
+                if (QuantityError(quantity.Value) is { } quantityError) return AuthExtensions.Bad(quantityError);
             }
 
             // Creates count tasks spaced repeat hours apart. For example, a first dose at 08:00,
@@ -353,6 +408,56 @@
             if (!string.IsNullOrWhiteSpace(req?.Note))
                 task.Note = string.IsNullOrWhiteSpace(task.Note) ? req.Note!.Trim() : $"{task.Note} · {req.Note!.Trim()}";
             await db.SaveChangesAsync();
+            return Results.Ok(TaskShape(task, product));
+        }).Requires("clinical.write");
+
+        // --- planı düzelt: saat, doz, açıklama (yalnızca yapılmamış kayıtlar) -------------------
+        api.MapPatch("/hospital-tasks/{id:guid}", async (Guid id, TaskUpdateRequest req, AppDbContext db) =>
+        {
+            var task = await db.HospitalTasks.FirstOrDefaultAsync(t => t.Id == id);
+            if (task == null) return AuthExtensions.Missing("Uygulama");
+            var h = await db.Hospitalizations.FirstOrDefaultAsync(x => x.Id == task.HospitalizationId);
+            if (h == null) return AuthExtensions.Missing("Yatış");
+            // A done task may already have withdrawn stock and is billed at discharge, so it is
+            // frozen here just as it is for deletion.
+            if (task.DoneAtUtc != null) return AuthExtensions.Conflict("Yapılmış uygulama değiştirilemez.");
+            if (h.DischargedAtUtc != null) return AuthExtensions.Conflict("Taburcu edilmiş hastanın planı değiştirilemez.");
+
+            // Every field is optional: null leaves it as it is. All fields are validated before
+            // any is applied, with the same rules and messages as planning.
+            string? title = null;
+            if (req.Title != null)
+            {
+                title = req.Title.Trim();
+                if (TitleError(title) is { } titleError) return AuthExtensions.Bad(titleError);
+            }
+
+            // Moving a task needs both the day and the clock, as planning does; sending only one
+            // of them is rejected rather than half-applied.
+            DateTime? due = null;
+            if (req.Day != null || req.Clock != null)
+            {
+                due = StartOf(req.Day, req.Clock);
+                if (due == null) return AuthExtensions.Bad("Tarih ve saat gerekli.");
+                if (BeforeAdmission(h, due.Value)) return AuthExtensions.Bad("Uygulama saati yatıştan önce olamaz.");
+            }
+
+            // Only a task planned with a stock product has a quantity to change.
+            if (req.Quantity is { } quantity)
+            {
+                if (task.ProductId == null) return AuthExtensions.Bad("Bu uygulamada stok ürünü yok; miktar girilemez.");
+                if (QuantityError(quantity) is { } quantityError) return AuthExtensions.Bad(quantityError);
+            }
+
+            if (title != null) task.Title = title;
+            if (due != null) task.DueAtUtc = due.Value;
+            // An empty note clears the planned note.
+            if (req.Note != null) task.Note = string.IsNullOrWhiteSpace(req.Note) ? null : req.Note.Trim();
+            if (req.Quantity != null) task.Quantity = req.Quantity;
+            await db.SaveChangesAsync();
+
+            // The product is loaded for the response so the edited task shows its name and unit.
+            var product = task.ProductId is { } productId ? await db.Products.FirstOrDefaultAsync(x => x.Id == productId) : null;
             return Results.Ok(TaskShape(task, product));
         }).Requires("clinical.write");
 
@@ -451,6 +556,49 @@
     static DateTime Now => DateTime.UtcNow;
 
     /// <summary>
+    /// Shared by admission and the stay edit route: a reason is required and at most 200
+    /// characters. Returns the message to send back, or null when the reason is acceptable.
+    /// </summary>
+    static string? ReasonError(string reason) =>
+        reason.Length == 0 ? "Yatış nedenini yazın."
+        : reason.Length > 200 ? "Yatış nedeni çok uzun."
+        : null;
+
+    /// <summary>
+    /// A cage is taken when another open stay uses it. The stay being edited passes its own id as
+    /// exceptId so keeping its cage is not a conflict; admission passes Guid.Empty.
+    /// </summary>
+    static Task<bool> CageTaken(AppDbContext db, string cage, Guid exceptId) =>
+        db.Hospitalizations.AnyAsync(h => h.DischargedAtUtc == null && h.Cage == cage && h.Id != exceptId);
+
+    /// <summary>
+    /// Shared by planning and the task edit route: a title is required and at most 120
+    /// characters.
+    /// </summary>
+    static string? TitleError(string title) =>
+        title.Length == 0 ? "Uygulamayı yazın (ör. Maropitant 1 mg/kg SC)."
+        : title.Length > 120 ? "Uygulama adı çok uzun."
+        : null;
+
+    /// <summary>
+    /// A product quantity must be above 0 and at most 1000.
+    /// </summary>
+    static string? QuantityError(decimal quantity) =>
+        quantity is <= 0 or > 1000 ? "Miktar sıfırdan büyük olmalı." : null;
+
+    /// <summary>
+    /// Turns the entered local day and clock into UTC by removing Seed.Istanbul. Returns null when
+    /// either part is missing or the clock does not parse.
+    /// </summary>
+    static DateTime? StartOf(DateOnly? day, string? clock) =>
+        day is { } date && TimeOnly.TryParse(clock, out var time) ? (DateTime?)(date.ToDateTime(time) - Seed.Istanbul) : null;
+
+    /// <summary>
+    /// A task may start at most one hour before the stay's admission time.
+    /// </summary>
+    static bool BeforeAdmission(Hospitalization h, DateTime dueUtc) => dueUtc < h.AdmittedAtUtc.AddHours(-1);
+
+    /// <summary>
     /// Any started day counts as a full day, with a minimum of one. For example, 25 hours gives 2
     /// days, and 2 hours gives 1. An open stay is measured up to now.
     /// </summary>
@@ -533,4 +681,13 @@
     /// CreateInvoice has to be exactly true for an invoice to be issued.
     /// </summary>
     public sealed record DischargeRequest(string? Note, bool? CreateInvoice);
+    /// <summary>
+    /// Edits an open stay. Null leaves a field unchanged; an empty Cage frees the stay's cage.
+    /// </summary>
+    public sealed record StayUpdateRequest(string? Reason, string? Cage, decimal? DailyFee);
+    /// <summary>
+    /// Edits a task that is not done yet. Null leaves a field unchanged; Day and Clock move the task
+    /// together, and an empty Note clears it.
+    /// </summary>
+    public sealed record TaskUpdateRequest(string? Title, DateOnly? Day, string? Clock, string? Note, decimal? Quantity);
 }
